Today the only way to move the WelleNex database between the local install and a network share is to edit the ini file by hand and restart. The program only ever reads the "Network" section. Once it has decided on a network database in a session, it cannot go back to local. We need a call that stores the new choice in the ini and refreshes the database paths the program holds right away. A network share should be refused unless the database file is actually there. The call should tell the caller whether the database was found at the new place.

At the moment the "Network" section of the ini is read in one direction only. NetworkPathInUse reads InUse and Path through GetIniValue. GetWelleNexDatabasePath turns the result into either the share path plus the database folder or the local folder under WELLENEX_APP_PATH. In the network case it sets NetworkInUse to true. CheckDatabases then copies that into MainInfo. The Win32 WritePrivateProfileString is already declared in the ini region, but nothing in the class calls it. So the program can show where the database lives, but it cannot change that.

Simply calling CheckDatabases again after someone edits the ini would also go wrong, because the state only ever moves one way. GetWelleNexDatabasePath sets NetworkInUse to true and never back to false. CheckDatabases only sets MainInfo.NetworkPath when the network is in use, so an old share path would stay behind. The comment in CheckDatabases says plainly that WelleNexDatabaseExist is only cleared and never set to true. After a switch from network back to local, UseNetwork would still come out true. After a failed check followed by a good one, the database would still be reported missing.

My plan has two parts. The first is a thin public wrapper around WritePrivateProfileString, next to GetIniValue, with the same shape and the same swallow-and-default handling. It returns false when the Win32 call returns 0 or throws. I keep the extern itself private and give the wrapper a name that mirrors GetIniValue, so the pair reads naturally.

The second part is a method that takes the share path and does the switch. An empty or whitespace-only argument, or null, means the local install. I chose one method with an empty value meaning local, and not two separate methods. The ini itself stores the choice as one flag plus one path, and GetWelleNexDatabasePath already treats an empty result from NetworkPathInUse as local. This keeps the new call in line with how the value is read back.

The method builds the ini path exactly the way GetWelleNexDatabasePath does, with Path.Combine of WELLENEX_APP_PATH and WELLENEX_INI_FILE. Whatever it writes is then what the next read will see. If WELLENEX_APP_PATH is empty, GetWelleNexDatabasePath returns "", and nothing sensible could be written. So the new method logs that case and returns false before it touches anything.

For a network path, the method first checks that the share really holds the database. It combines the trimmed path with WELLENEX_DATABASE_FOLDER and WELLENEX_DATABASE and tests the file with File.Exists. This mirrors how CheckDatabases probes the local copy. If the file is missing, the method logs the full path it tried and returns false, and the ini stays unchanged. That is the main protection: a typo in the share name must not leave the next start pointing at nothing. I also reject paths of 255 characters or more. GetIniValue reads into a 255-character buffer, so at most 254 characters come back. A longer path would be written in full and then silently read back cut off.

The order of the two writes matters. I write Path before InUse. If writing Path fails, InUse still holds its old value and the ini stays consistent. Writing InUse first could leave the flag at "1" next to a missing or stale path. When switching to local, I write only InUse = "0" and leave Path alone. NetworkPathInUse ignores Path unless InUse is "1", so the old share stays harmlessly in the ini for the next time. WritePrivateProfileString creates the file or section when they are missing, so a machine without an ini also works. I still need to check whether a newly created ini in WELLENEX_APP_PATH could affect the ApplicationLevel decision in SetApplicationLevel. That decision looks at the startup folder, so it is probably unaffected unless the two folders are the same.

After a successful write, the method resets the one-way state: NetworkInUse to false, MainInfo.NetworkPath to "", and MainInfo.WelleNexDatabaseExist to true. Then it calls CheckDatabases. CheckDatabases already knows how to rebuild WelleNexDatabasePath, set UseNetwork and derive NetworkPath, so I reuse it and do not duplicate that logic. The method returns MainInfo.WelleNexDatabaseExist. For a network switch this is true, because the file was checked just before. For a switch to local, it reports honestly if no local database exists. In that case the ini has still been written, and CheckDatabases has logged "WelleNex-Datenbank nicht gefunden." as it does at startup. The whole body sits in a try/catch that logs through WriteErrorLog and returns false, like GetDefaultOrder and WriteDefaultOrder. Path.Combine can throw on illegal characters in a typed path.

I deliberately do not reset any of these fields inside GetWelleNexDatabasePath or CheckDatabases. Resetting them there would change startup. For example, MainInfo.NetworkPath would become "" where AppInfo may have left something else, and that value flows into bkData.NetworkSourcePath during backups. Doing the reset only inside the new method leaves the start sequence run by SetApplicationInfos exactly as it is.

Here is an example. Assume WELLENEX_APP_PATH is "C:\WelleNex" and the ini has InUse=0. Today, calling nothing leaves MainInfo.WelleNexDatabasePath at "C:\WelleNex" plus the database folder and UseNetwork false, and the only way to change that is by hand. With the new method, passing "\\srv\wn" where "\\srv\wn" plus the database folder holds the database gives these results. Path=\\srv\wn and InUse=1 are written. WelleNexDatabasePath becomes "\\srv\wn" joined with the database folder. UseNetwork becomes true. NetworkPath becomes "\\srv\wn" again after CheckDatabases strips the folder. The method returns true. If I then pass "", InUse=0 is written, NetworkInUse is false before the re-read, UseNetwork is false, NetworkPath is "", and the path points back to the local folder. Under the present code, the same second step after a hand edit would still report UseNetwork true.

Passing "\\srv\typo" gives a different result: the method logs the missing database path, returns false, and MainInfo and the ini keep their previous values.

Callers need to know one thing. MainForm builds its ConnectionString once from MainInfo.WelleNexDatabasePath. After a successful switch, it will probably have to rebuild that string before it calls GetDefaultOrder or WriteDefaultOrder again. That is caller work and not part of this class.

Some comments must follow. The class summary should mention the switch. The ini region note should say that writing creates a missing file, section or key. The MainInfo note should say that a switch refreshes it. Most importantly, the CheckDatabases remark that the flag is "never set to true" becomes false once the new method sets it back to true before re-checking, so I reword it. I also put a short note at the spot where GetWelleNexDatabasePath sets NetworkInUse. It is never cleared there, and a reader should know where that happens.

A test should pin down four things. First, a missing share database returns false and leaves the ini bytes untouched. Second, a path of 255 characters is refused while one of 254 is accepted. Third, switching network→local→network leaves UseNetwork, NetworkPath and WelleNexDatabasePath matching what a fresh start with the same ini would give. Fourth, switching to local without a local database writes InUse=0 but returns false. A read-only ini should give false, with the Path key written first and never a lone InUse=1.

@@ -10,15 +10,17 @@
 namespace WelleNex.JalreLia.Code
 {
     /// <summary>
-    /// Shared helpers for ini access, the error log, path setup and reading or writing the per-type
-    /// folder stored in the Settings table.
+    /// Shared helpers for ini access, the error log, path setup, switching the database between a
+    /// local install and a network share, and reading or writing the per-type folder stored in the
+    /// Settings table.
     /// </summary>
     public static class PublicCode
     {
         #region Ini Zeugs
 
         /// <summary>
-        /// Win32 profile calls on ini files. A missing key yields the given default.
+        /// Win32 profile calls on ini files. A missing key yields the given default. Writing creates
+        /// the file, section or key when they are missing.
         /// </summary>
         [DllImport("kernel32")]
         public static extern int GetPrivateProfileString(string section, string key,
@@ -59,7 +61,8 @@
         public static string ApplicationLevel = "0";
         public static bool NetworkInUse = false;
         /// <summary>
-        /// Built while NetworkInUse is still false; CheckDatabases later sets UseNetwork.
+        /// Built while NetworkInUse is still false; CheckDatabases later sets UseNetwork. A switch of
+        /// the database place through SetNetworkPath refreshes its paths.
         /// </summary>
         public static AppInfo MainInfo = new AppInfo(NetworkInUse);
         /// <summary>
@@ -116,6 +119,17 @@
             catch { return ""; }
         }
 
+        public static bool SetIniValue(string Section, string Key, string Value, string IniFile)
+        {
+            try
+            {
+                // A return of 0 means the value could not be written, e.g. a read-only file or
+                // a missing folder.
+                return WritePrivateProfileString(Section, Key, Value, IniFile) != 0;
+            }
+            catch { return false; }
+        }
+
         public static string GetWelleNexDatabasePath()
         {
             string AmOrdnerpfad = PublicConst.WELLENEX_APP_PATH;
@@ -131,6 +145,7 @@
                     //lokale Installation
                     WelleNexDatabasePath = Path.Combine(AmOrdnerpfad, PublicConst.WELLENEX_DATABASE_FOLDER);
                 else
+                    // Never cleared here; SetNetworkPath resets it before reading again.
                     NetworkInUse = true;
 
                 return WelleNexDatabasePath;
@@ -138,6 +153,73 @@
             else
             {
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Stores in the ini whether the database lies on a network share, then reads the database
+        /// paths in MainInfo again. An empty NetworkPath switches back to the local install. A
+        /// network path is only taken when its database folder holds the database file. Returns
+        /// whether the database exists at the new place.
+        /// </summary>
+        public static bool SetNetworkPath(string NetworkPath)
+        {
+            string AmOrdnerpfad = PublicConst.WELLENEX_APP_PATH;
+            if (string.IsNullOrEmpty(AmOrdnerpfad))
+            {
+                WriteErrorLog("Programmpfad nicht gesetzt.", ModulName, "SetNetworkPath");
+                return false;
+            }
+
+            try
+            {
+                string NewPath = (NetworkPath == null) ? "" : NetworkPath.Trim();
+                bool UseNetwork = NewPath.Length > 0;
+                string WelleNexIniFilePath = Path.Combine(AmOrdnerpfad, PublicConst.WELLENEX_INI_FILE);
+
+                if (UseNetwork)
+                {
+                    // GetIniValue reads at most 254 characters, so a longer path would come back cut.
+                    if (NewPath.Length > 254)
+                    {
+                        WriteErrorLog("Netzwerkpfad ist zu lang: " + NewPath, ModulName, "SetNetworkPath");
+                        return false;
+                    }
+
+                    string NetworkDatabase = Path.Combine(Path.Combine(NewPath, PublicConst.WELLENEX_DATABASE_FOLDER), PublicConst.WELLENEX_DATABASE);
+                    if (!File.Exists(NetworkDatabase))
+                    {
+                        WriteErrorLog("WelleNex-Datenbank im Netzwerk nicht gefunden: " + NetworkDatabase, ModulName, "SetNetworkPath");
+                        return false;
+                    }
+
+                    // Path first, so InUse never points at a share that was not stored.
+                    if (!SetIniValue("Network", "Path", NewPath, WelleNexIniFilePath))
+                    {
+                        WriteErrorLog("Netzwerkpfad konnte nicht in die Ini geschrieben werden: " + WelleNexIniFilePath, ModulName, "SetNetworkPath");
+                        return false;
+                    }
+                }
+
+                // Switching to local keeps the Path key, so the last share stays in the ini.
+                if (!SetIniValue("Network", "InUse", UseNetwork ? "1" : "0", WelleNexIniFilePath))
+                {
+                    WriteErrorLog("Netzwerkeinstellung konnte nicht in die Ini geschrieben werden: " + WelleNexIniFilePath, ModulName, "SetNetworkPath");
+                    return false;
+                }
+
+                // CheckDatabases only sets these one way, so they are reset before reading again.
+                NetworkInUse = false;
+                MainInfo.NetworkPath = "";
+                MainInfo.WelleNexDatabaseExist = true;
+                CheckDatabases();
+
+                return MainInfo.WelleNexDatabaseExist;
+            }
+            catch (Exception ex)
+            {
+                WriteErrorLog(ex.Message, ModulName, "SetNetworkPath");
+                return false;
             }
         }
 
@@ -167,7 +249,8 @@
         {
             // pfad zur Datenbank holen und schauen ob die Datenbank vorhanden ist
             MainInfo.WelleNexDatabasePath = GetWelleNexDatabasePath();
-            // The flag is only ever cleared here; it is never set to true.
+            // The flag is only ever cleared here; SetNetworkPath sets it back to true before it runs
+            // this check again.
             if (!File.Exists(MainInfo.WelleNexDatabasePath + @"\" + PublicConst.WELLENEX_DATABASE))
             {
                 WriteErrorLog("WelleNex-Datenbank nicht gefunden.", ModulName, "CheckDatabases");
